The report tests repeat the same pieces in several places. The two failure-path tests each end with the same block of "nothing was kept" checks. The two tests that wait on a running generation poll in two different ways. One of them has a ten-second limit. The other has no limit and can hang the whole test run if the first root never appears. Objects are also gathered from the report tree in three slightly different ways.

Make these shared parts read the same everywhere. Every wait should be bounded and should fail clearly instead of hanging. No existing check may be lost.

The file drives ReportViewModel through a full generation, a generation with two entry points, a failing generation and a cancelled one. Reading the last two tests side by side, their closing assertions are the same five statements. The tree is empty, IsGenerating is false, IsSaved is false, a fresh context is opened with program.NewContext(), and db.Reports is empty. Only the check on ErrorsCollection differs. The failing walk expects exactly one entry and the cancelled one expects none. The header comment of the file states this shared expectation as one rule: failure and cancellation leave no tree and no stored report, and IsGenerating is false again. The code spells the rule out twice, so a third failure-path test would copy it a third time. Anyone tightening the rule, for instance by adding a check, would have to remember both copies.

The waiting code is the more serious duplication because the copies have drifted apart. In the cancellation test the loop polls every 50 ms while ProgressLog.Count is below 2. It stops after ten seconds, and a comment explains that the limit keeps the test from hanging. In the two-entry-point test the loop is `while (report.ReportTree.Count == 0) await Task.Delay(50);` with no limit at all. If the mock walk ever fails to produce a first root, that test never returns. With xUnit that means the run stalls instead of reporting a failure. The protection someone deliberately wrote for one test is missing from the other.

The third repetition is how objects are gathered. The first test takes `root.SelfAndDescendants` after asserting a single root. It later takes `Assert.Single(loaded.ReportTree).SelfAndDescendants` for the loaded report. The second test writes `report.ReportTree.SelectMany(r => r.SelfAndDescendants)` twice in a row, once for the ACL sum and once for the groups. These all mean the same thing: every object under every root, each root followed by its descendants. With a single root, both spellings give the same sequence.

I want three small private static helpers next to the existing AddProfile and Entries, written in the same style with a doc comment each. The first, AllObjects, takes a ReportViewModel and returns `report.ReportTree.SelectMany(r => r.SelfAndDescendants)`. I type it as `IEnumerable<ADObject>` rather than a list. That way it compiles whether SelfAndDescendants yields ADObject itself or a derived node type, because interface covariance covers both. Callers call ToList where they need a stable list, as they do now. The second, WaitUntilAsync, polls a condition every 50 ms with the same ten-second limit the cancellation test already uses. It returns whether the condition ended up true. The third, AssertNoReportKept, takes the program and the report and holds the three state checks plus the database check.

Both tests need WaitUntilAsync to return a bool. The cancellation loop gave up silently and carried on. The two-entry-point loop, once bounded, would do the same. Silent give-up weakens the two-entry-point test. After a timeout it would open the table on an empty tree, and its final assertions could still pass without exercising the "table already open" path the test exists for. Wrapping the wait in Assert.True makes a timeout a plain failure at the point of the wait. That tightens both tests. For the cancellation test, a log that never reaches two lines also means the test never saw the state it means to cancel in. A failure there is more honest than cancelling at an arbitrary moment.

Take two concrete inputs. If the condition is already true on the first check, say ReportTree.Count is 1 when the wait starts, the old unbounded loop falls straight through. The new helper also returns at once, with true, so Assert.True passes and nothing else changes. If the condition never becomes true, say ProgressLog stays at one line, the old cancellation loop spins about ten seconds and then proceeds to the CanExecute assertion. The old entry-point loop spins forever. Under the new code both spin about ten seconds, return false, and fail on Assert.True.

I considered folding the setup lines into a helper as well. Each test creates a TestProgram, adds a profile and gets a ReportViewModel. The second test changes the profile and saves before it asks for the view model, so a shared setup would either reorder those steps or need a callback. The `using var program` declaration also cannot be combined with a tuple return without an awkward discard variable. That repetition is three short, readable lines per test, and I leave it alone.

For the shared assertions, the order matters only for which message appears first when something fails. Errors are different in the two tests, so they stay at the call site. In the failing test the single-error check comes before the helper, as it did before the rest. In the cancellation test the order moves slightly. The empty-errors check used to sit between the tree check and the IsGenerating check, and it now follows the helper. Every assertion is still present, and the comment saying cancellation is not recorded as an error stays attached to it.

AssertNoReportKept opens its own context with `using var db = program.NewContext();` exactly as both tests do now. The context is disposed when the helper returns instead of at the end of the test, and nothing after the call used db.

In the first test, `var objects = root.SelfAndDescendants.ToList();` becomes `AllObjects(report).ToList()`. The single root is already asserted a few lines up, so the list is the same. The loaded side keeps its own `Assert.Single(loaded.ReportTree)` as a separate statement and then gathers through the same helper. The single-root check on the loaded report is kept, and both sides of the save-and-load comparison are now built the same way. That matters because the comparison relies on matching order.

In the second test I gather the objects once into a local and use it for both the ACL sum and the group list. The assertion on `report.ReportTree.Count` being 2 stays before that, and the comments about the table and about listing each group member once stay where they are. The sum and the distinct-SID check compute exactly what they computed before, just from one list instead of two identical expressions.

Comments must stay true. The cancellation test's comment about a ten-second limit and a hang moves into WaitUntilAsync's doc comment, in place of the inline one. The comment about cancelling after the first step following "Preparing" stays at the call site, and so does the comment that CanExecute must be true while generation runs. The failing test keeps its comment about one error entry and no throwing. The header comment still describes the file correctly, since the rule it states is now what AssertNoReportKept checks.

Nothing outside the file depends on these private helpers, and no test name changes, so the runner sees the same four facts. The one visible difference is that the two-entry-point test can no longer hang, and either waiting test now fails with a clear assertion when the wait times out.

@@ -32,6 +32,37 @@
         .Select(a => $"{a.Principal.SidString} {a.RawPermissionsInt} {a.AllowOrDeny} {a.ApplyTo} {a.IsInherited} {a.TargetGUID} {a.ChildClassInheritingGUID} members:{a.GroupMemberPermissions.Count}")
         .Order());
 
+    /// <summary>
+    /// Every object under every root of the report tree, each root followed by its descendants.
+    /// </summary>
+    private static IEnumerable<ADObject> AllObjects(ReportViewModel report) =>
+        report.ReportTree.SelectMany(r => r.SelfAndDescendants);
+
+    /// <summary>
+    /// Polls every 50 ms until the condition holds, with a ten-second limit so a test cannot hang
+    /// if generation never gets there. Returns whether the condition was met.
+    /// </summary>
+    private static async Task<bool> WaitUntilAsync(Func<bool> condition)
+    {
+        var waited = DateTime.Now;
+        while (!condition() && DateTime.Now - waited < TimeSpan.FromSeconds(10))
+            await Task.Delay(50);
+        return condition();
+    }
+
+    /// <summary>
+    /// A failed or cancelled generation leaves no tree, is no longer generating, and stores no
+    /// report in the database.
+    /// </summary>
+    private static void AssertNoReportKept(TestProgram program, ReportViewModel report)
+    {
+        Assert.Empty(report.ReportTree);
+        Assert.False(report.IsGenerating);
+        Assert.False(report.IsSaved);
+        using var db = program.NewContext();
+        Assert.Empty(db.Reports);
+    }
+
     [Fact]
     public async Task GeneratedReportFillsTheViewsIsSavedAndLoadsBack()
     {
@@ -50,7 +81,7 @@
         Assert.Contains(root.Children, c => c.DistinguishedName == "OU=Sales,DC=syverio,DC=local" && c.ObjectType == ADObjectType.OrgUnit);
         Assert.Contains(root.SelfAndDescendants, o => o.ObjectType == ADObjectType.GroupPolicyObject
             && o.Parent!.DistinguishedName == "CN=Policies,CN=System,DC=syverio,DC=local");
-        var objects = root.SelfAndDescendants.ToList();
+        var objects = AllObjects(report).ToList();
         var entries = objects.SelectMany(o => o.ACL).ToList();
 
         await report.GenerateTableView();
@@ -78,7 +109,8 @@
         // database kept rather than the objects in memory.
         await loaded.LoadReportAsync(report.SelectedReport!.Id);
 
-        var loadedObjects = Assert.Single(loaded.ReportTree).SelfAndDescendants.ToList();
+        Assert.Single(loaded.ReportTree);
+        var loadedObjects = AllObjects(loaded).ToList();
         Assert.Equal(objects.Select(o => o.DistinguishedName), loadedObjects.Select(o => o.DistinguishedName));
         // Same objects in the same order and, per object, the same set of entries.
         Assert.Equal(objects.Select(Entries), loadedObjects.Select(Entries));
@@ -97,15 +129,16 @@
         var report = program.Get<ReportViewModel>();
 
         var generating = report.GenerateReportAsync(profile);
-        while (report.ReportTree.Count == 0) await Task.Delay(50);
+        Assert.True(await WaitUntilAsync(() => report.ReportTree.Count > 0));
         await report.GenerateTableView(); // the table is opened before the second entry point is read
         await generating;
 
         Assert.Equal(2, report.ReportTree.Count);
+        var objects = AllObjects(report).ToList();
         // The table still covers the second entry point's entries, so rows read later reach a
         // table that was already open.
-        Assert.Equal(report.ReportTree.SelectMany(r => r.SelfAndDescendants).Sum(o => o.ACL.Count), report.TableViewItems.Count);
-        var groups = report.ReportTree.SelectMany(r => r.SelfAndDescendants).SelectMany(o => o.ACL)
+        Assert.Equal(objects.Sum(o => o.ACL.Count), report.TableViewItems.Count);
+        var groups = objects.SelectMany(o => o.ACL)
             .Select(a => a.Principal).Where(p => p.GroupMembers.Count > 0).Distinct().ToList();
         Assert.NotEmpty(groups);
         // Both entry points can reach the same group, yet each group must list each member SID
@@ -126,11 +159,7 @@
         // The failure ends up as one error entry, and GenerateReportAsync completes without
         // throwing.
         Assert.Single(report.ErrorsCollection);
-        Assert.Empty(report.ReportTree);
-        Assert.False(report.IsGenerating);
-        Assert.False(report.IsSaved);
-        using var db = program.NewContext();
-        Assert.Empty(db.Reports);
+        AssertNoReportKept(program, report);
     }
 
     [Fact]
@@ -142,22 +171,14 @@
 
         var generation = report.GenerateReportAsync(profile);
         // Cancelled once the mock walk has reported its first step after "Preparing".
-        var waited = DateTime.Now;
-        // Waits for a second progress line, with a ten-second limit so the test cannot hang if the
-        // log never grows.
-        while (report.ProgressLog.Count < 2 && DateTime.Now - waited < TimeSpan.FromSeconds(10))
-            await Task.Delay(50);
+        Assert.True(await WaitUntilAsync(() => report.ProgressLog.Count >= 2));
         // CanExecute must be true here, while generation is still running.
         Assert.True(report.CancelCommand.CanExecute(null));
         report.CancelCommand.Execute(null);
         await generation;
 
-        Assert.Empty(report.ReportTree);
+        AssertNoReportKept(program, report);
         // Cancellation is not recorded as an error.
         Assert.Empty(report.ErrorsCollection);
-        Assert.False(report.IsGenerating);
-        Assert.False(report.IsSaved);
-        using var db = program.NewContext();
-        Assert.Empty(db.Reports);
     }
 }
